The stdin-key test that runs the server as its own dotnet process is fragile around that process. Once the startup line is seen, nobody reads the server's stdout any more, so its logging can fill the pipe and stall it mid-request. A server that never logs its listening line hangs the run forever. A server that exits early surfaces later as a refused connection that says nothing about why. The test should always finish: either it passes, or it fails promptly with whatever the server printed. The server must also be fully gone afterwards.

The test `CapabilitiesUseTheKeyTheHostWritesOnStdin` starts the server with `Process.Start` and redirects both stdin and stdout. It writes the key, closes stdin, and then reads stdout line by line with `ReadLineAsync` until a line contains "Now listening on". After that it connects an MCP client to the chosen port, calls `capabilities` and asserts on the manifest. The `finally` block calls `server.Kill()`.

I see three problems with that sequence, and they share one cause: stdout is treated as something to peek at once and then forget.

The first problem is that stdout stops being read once the listening line has been found. The pipe is still redirected, so every log line the server writes after that goes into an OS pipe buffer that nobody empties. ASP.NET Core's console logger writes lines for incoming requests, and the MCP endpoint probably logs a few more. As soon as the buffer is full, the server's next write to stdout blocks. The server can then stall in the middle of answering `capabilities`. The client would wait on a reply that never comes, and nothing in the test bounds that wait. How often this happens depends on the buffer size and on how chatty the logging is, which makes it the worst kind of intermittent hang.

The second problem is that the wait itself has no limit. If the server comes up but never prints "Now listening on", `ReadLineAsync` keeps waiting and the whole test run hangs. That could happen because the log level is configured differently, or because the server is stuck resolving something before binding.

The third problem is the case the existing comment already describes: stdout ends first. `ReadLineAsync` then returns null, the pattern `is { } line` fails, and the loop exits exactly as it would on success. The test goes on to create an `HttpClientTransport` against a port nothing listens on. Take a server that dies at once, for example because the dll path is wrong or an argument is rejected. Today the loop ends on the null, and the failure is a connection-refused exception from `McpClient.CreateAsync`. Whatever the server printed about its crash has been read and thrown away. With the new lines, the same case ends the wait with `false`. `Assert.True` then fails with a message that says the listening line never came, whether the process has exited, and everything it wrote to stdout.

The fix is to switch to event-based reading. I attach a handler to `OutputDataReceived` and call `BeginOutputReadLine` before writing the key. The runtime then drains stdout in the background for the whole life of the process, which removes the pipe-fill risk entirely. The handler appends each line to a `StringBuilder` under a lock, since the event fires on a thread-pool thread while the test thread later reads it. A `TaskCompletionSource<bool>` reports the outcome of startup. It is set to true on the first line containing "Now listening on" and to false when `e.Data` is null, which is how the event reports the end of the stream. I use `TrySetResult` so that later lines, or the end of stream after success, do nothing. I create it with `RunContinuationsAsynchronously` so the test's continuation does not run inline on the reader's thread.

I considered keeping the `ReadLineAsync` loop and starting a second task to drain stdout once the line is found. That splits one stream across two readers and still needs a separate timeout mechanism. The event API already gives the background draining, the end-of-stream signal and a single place to collect output, so it is the simpler fit. `Task.WaitAsync` with a timeout would also work, but it throws a bare `TimeoutException`. Instead I race the completion task against `Task.Delay(ServerStartTimeout)` with `Task.WhenAny`, which lets both the timeout and the early-exit case end in the same `Assert.True` with the captured output. The 30-second limit lives in a private static field next to `FreePort`. It is generous for a cold `dotnet` start on a slow machine, and it still turns a silent server into a failure instead of a hang: after 30 seconds the test fails and names the limit in its message.

For the second example, a normal start, the handler sees a few startup lines and then the listening line, so the task completes with true and `started` is true. The assertion passes and the rest of the test is unchanged: the client connects, and the `SetSharedCode` / `T3` / available check is exactly as strict as before. The later request logging now flows into the builder instead of a stuck pipe.

In the `finally` block, killing alone is no longer enough. Now that output is being read asynchronously, disposing the `Process` while the reader is still delivering lines is untidy, and a process that has not actually exited yet can outlive the test. I guard `Kill` with `HasExited`, because in the early-exit case the process is already gone. Then I call `WaitForExitAsync`, which with asynchronous output reading also waits until stdout has been read to the end. That way the handler has finished before `using` disposes the process. The comment on that block has to say both things now. The old comment above the loop becomes false once the loop disappears, so I replace it with one that describes the bounded wait and why it fails there.

Writing the key before or after `BeginOutputReadLine` does not matter to the server. I still start reading first, so that nothing the server prints while processing the key can block it. The key write and the stdin close stay as they are, because the `--host-provisioned-token` behaviour under test depends on stdin reaching end of stream after one line. The comment beside the process arguments also gets a sentence explaining that stdout is redirected so the test can see the listening line and the server's output.

The only new dependency is `StringBuilder`, which needs `using System.Text;`. Everything else comes from types the file already uses: `Process`, `Task`, `TaskCompletionSource` and xUnit's `Assert.True` with a message. No check is loosened, the other tests are untouched, and the fixture and server types are used exactly as before. `FreePort` still has its small window between releasing the port and the server binding it. That is a separate concern, and I leave it alone.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using CyneRex.AI.MCP.ProjectMaker.DTOs;
 using CyneRex.AI.MCP.ProjectMaker.Options;
@@ -51,7 +52,8 @@
         await using var keyed = await EditorFixture.StartStandInAsync("--ApiKey=tk_from_host");
         var port = FreePort();
         // --host-provisioned-token has the server take its key from stdin; the port comes from
-        // FreePort because the client must know it to connect.
+        // FreePort because the client must know it to connect. stdout is redirected so the test
+        // can see when the server listens and show what it printed if it never does.
         using var server = Process.Start(new ProcessStartInfo("dotnet",
         [
             Path.Combine(AppContext.BaseDirectory, "CyneRex.AI.MCP.ProjectMaker.dll"), "--urls", $"http://127.0.0.1:{port}",
@@ -59,11 +61,32 @@
         ]) { RedirectStandardInput = true, RedirectStandardOutput = true })!;
         try
         {
+            // stdout is read in the background for as long as the server runs: the server keeps
+            // logging while it handles requests, and a pipe nobody reads fills up and blocks it
+            // mid-call. The lines are kept so a failed start can show what the server printed.
+            var output = new StringBuilder();
+            var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            server.OutputDataReceived += (_, e) =>
+            {
+                // A null line means stdout has ended, i.e. the server exited before it was listening.
+                if (e.Data is null)
+                {
+                    listening.TrySetResult(false);
+                    return;
+                }
+                lock (output) output.AppendLine(e.Data);
+                if (e.Data.Contains("Now listening on")) listening.TrySetResult(true);
+            };
+            server.BeginOutputReadLine();
             server.StandardInput.WriteLine("tk_from_host");
             server.StandardInput.Close();
-            // Waits for ASP.NET Core's 'Now listening on' log line before connecting; the loop
-            // also stops if stdout ends first, as ReadLineAsync then gives null.
-            while (await server.StandardOutput.ReadLineAsync() is { } line && !line.Contains("Now listening on")) { }
+            // Waits for ASP.NET Core's 'Now listening on' log line before connecting, but no longer
+            // than ServerStartTimeout; a server that exits or stays silent fails here with its
+            // output instead of hanging the run or failing later on a refused connection.
+            var started = await Task.WhenAny(listening.Task, Task.Delay(ServerStartTimeout)) == listening.Task && await listening.Task;
+            string log;
+            lock (output) log = output.ToString();
+            Assert.True(started, $"The server did not log 'Now listening on' within {ServerStartTimeout} (exited: {server.HasExited}). Its output:{Environment.NewLine}{log}");
             await using var client = await McpClient.CreateAsync(new HttpClientTransport(new() { Endpoint = new Uri($"http://127.0.0.1:{port}/") }));
 
             var manifest = await client.CallOkAsync("capabilities");
@@ -73,8 +96,10 @@
         }
         finally
         {
-            // The server process runs until killed; finally kills it even when an assert fails.
-            server.Kill();
+            // The server process runs until killed; finally kills it even when an assert fails, and
+            // waits for it to exit so its output has been read to the end before it is disposed.
+            if (!server.HasExited) server.Kill();
+            await server.WaitForExitAsync();
         }
     }
 
@@ -112,6 +137,9 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => editor.Ping(new CancellationToken(true)));
     }
 
+    // How long the separately started server may take to log that it is listening.
+    private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
+
     private static int FreePort()
     {
         // Port 0 lets the OS pick a free loopback port; the listener is stopped at once so the
